In the delivery bar, the text of the count label is produced in two places: once when MetaData is assigned and again when the counter changes. Each has its own expression, so a change to how the count is shown has to be made twice and can easily be missed in one. The MetaData setter also mixes counter setup, item name lookup and label text in one block, which hides what assigning it does. Tidy this up so the count text has a single source and the setter reads as its separate steps. Behaviour on screen and in the metadata must stay exactly as it is.

The MetaData setter does four jobs in one run of statements. It casts and stores the incoming value, sets up m_counter with its callback, range and current number, looks up the item to fill m_item_name_label, and finally writes m_deliver_count_label. Nothing there is wrong in itself, but a reader has to go through all of it to learn that the last statement is a plain label update, and that the counter setup depends on the order of its assignments.

The real duplication is the count label. The setter writes m_meta_data.deliver_count.ToString() to it, while DeliverCounterValueChanged writes now_value.ToString(). The two expressions look different, yet they always mean the same thing, because the handler stores now_value in m_meta_data.deliver_count just before it touches the label. So the metadata is already the source of truth in both paths, and only the second expression hides that. If someone wanted a unit suffix or padding on the number, they would have to find both spots, and missing one would give a bar that changes its format the first time the player touches the counter.

I want one private method that writes the count label from m_meta_data.deliver_count, called from both paths. The alternative is a method taking the number as a parameter, which would also remove the repeated ToString call. I prefer reading the metadata, because a parameter leaves room for a caller to show a number that differs from the stored one, whereas the label is meant to reflect the metadata object. It does mean the handler must store the value before refreshing, which is the order it already uses and which its comment already describes.

Another tempting shortcut is to drop the label write from the setter and rely on the counter callback, since assigning NowCnt probably invokes CountChangeFunc. I am not going to do that. Whether the callback fires on every assignment, or only when the number really changes, is a matter for CountInput and still has to be checked. If it only fires on a change, a bar given a count equal to the counter's current one would keep stale text. The explicit refresh at the end of the setter costs nothing and is what happens today.

For the rest of the setter I split the counter setup and the name lookup into private methods of their own. The order inside the counter setup stays as it is: callback first, then MinCnt, MaxCnt and NowCnt. That matters because the counter probably clamps against its range and may call back during any of these assignments, so moving NowCnt ahead of MaxCnt could clamp against the range of the previous item. I keep deliver_count read at the moment NowCnt is assigned rather than copying it up front, so a callback that fires earlier has the same effect as now. A short comment on the last assignment records why it comes last.

The name lookup has one edge worth preserving. When itemData.find returns null, the name label is not touched and keeps its earlier text. That is debatable behaviour for a bar that gets new metadata, but altering it would be visible on screen and is not part of a tidy-up, so the null check and its comment move along unchanged. The cast stays in the setter too, so an object of another type still throws before the counter is touched, and a null value still gets past the cast and fails only when the maximum is read.

Take metadata with max_deliver_count 5 and deliver_count 2. Today the setter gives the counter the range 0 to 5, sets it to 2 and writes "2" to the count label; afterwards the same assignments run in the same order and the label method writes "2" from the same field. If the player then raises the counter to 4, the handler today stores 4 in deliver_count and writes "4" from now_value. Afterwards it stores 4 and the label method reads that 4 back, so the text is again "4".

Callers should notice nothing. DeliverWindow keeps an array of DeliverBar.BarMetaData and takes one through SetDeliverItems, so the identity of those objects matters: the handler must go on writing into the very instance it was given, and it does. The new methods are all private, and I give them names specific to this bar to make a clash with something inherited from BarBase unlikely.

A test should pin the observable results rather than the split. Assigning metadata with 5 and 2 should leave the count label at "2" and the counter limits at 0 and 5. Changing the counter to 4 should set deliver_count to 4 on the same object that was assigned and show "4". A third case should assign an unknown item id and confirm that the name label keeps its text while the count label still updates.

@@ -53,21 +53,44 @@
             {
                 // Any other type makes this cast throw.
                 m_meta_data = (BarMetaData)value;
-                m_counter.CountChangeFunc = this.DeliverCounterValueChanged;
-                m_counter.MinCnt = 0;
-                // With max_deliver_count 5, the counter allows 0 through 5.
-                m_counter.MaxCnt = m_meta_data.max_deliver_count;
-                m_counter.NowCnt = m_meta_data.deliver_count; 
+                BindDeliverCounter();
+                RefreshItemNameLabel();
+                RefreshDeliverCountLabel();
+            }
+        }
 
-                var item_element    = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_meta_data.item_id );
-                // If the item is not found, the name label keeps whatever text it had before.
-                if ( item_element != null )
-                {
-                    m_item_name_label.text = item_element.jpName; // 素材名
-                }
+        /// <summary>
+        /// カウンターをこのバーに紐付け、範囲と現在値を設定する
+        /// </summary>
+        private void BindDeliverCounter()
+        {
+            m_counter.CountChangeFunc = this.DeliverCounterValueChanged;
+            m_counter.MinCnt = 0;
+            // With max_deliver_count 5, the counter allows 0 through 5.
+            m_counter.MaxCnt = m_meta_data.max_deliver_count;
+            // Set last, once the callback and the range are in place.
+            m_counter.NowCnt = m_meta_data.deliver_count;
+        }
 
-                m_deliver_count_label.text = m_meta_data.deliver_count.ToString();   // 発注素材個数
+        /// <summary>
+        /// 素材名ラベルの更新
+        /// </summary>
+        private void RefreshItemNameLabel()
+        {
+            var item_element    = GlobalResources.GLOBAL_RESOURCES.itemData.find( m_meta_data.item_id );
+            // If the item is not found, the name label keeps whatever text it had before.
+            if ( item_element != null )
+            {
+                m_item_name_label.text = item_element.jpName; // 素材名
             }
+        }
+
+        /// <summary>
+        /// 発注素材個数ラベルの更新
+        /// </summary>
+        private void RefreshDeliverCountLabel()
+        {
+            m_deliver_count_label.text = m_meta_data.deliver_count.ToString();   // 発注素材個数
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
             // Updates the shared metadata object rather than a copy, then refreshes the label.
             m_meta_data.deliver_count = now_value;
 
-            m_deliver_count_label.text = now_value.ToString();
+            RefreshDeliverCountLabel();
 
         }
     }
